In Play mode, pressing Escape or the escape button after the stage has ended still opens the pause panel. It appears on top of the clear or fail result and sets Time.timeScale to 0. The result screen then ends up covered by a pause menu and frozen, and a player can resume or quit from a menu that no longer applies.

Once a clear or fail result is showing, Escape should leave it alone. This should hold again when the HUD switches mode for a new round, for example going back to editing and then test-playing again. The Custom-mode quit popup should keep working as it does now.

In Play mode, Click_Escape has one guard. It looks up the custom-map save popup by its hierarchy path. If that popup is absent, it activates pausePan and sets Time.timeScale to 0. The Escape key in Update and the btnEscape click both lead to this method.

StageFinish opens the result panels. It calls ui_setfinish.ClearInit and uifinish.Active_ClearPan when active is true, or FailInit and Active_FailPan otherwise. It records nothing about having done so. Click_Escape therefore cannot tell that a result is already on screen, and it opens the pause panel over it.

Take a Play round where the ball reaches the exit. Elsewhere in the program this calls StageFinish(true, isPopupUse), and the clear panel opens. If the player then presses Escape, the save-popup lookup returns null, so pausePan becomes active and timeScale drops to 0. The clear panel is still there underneath. Anything animating on it with scaled time stops, and the pause panel's buttons now offer resume or quit for a round that is already over. A fail result reached through StageFinish(false, false) behaves the same way.

UIManager is the component that opens those panels, so it is the right place to remember that a result is up. I will add a private bool field. StageFinish sets it first, before either panel is filled and opened, so both the clear and the fail paths mark the stage as finished. Click_Escape checks the field at the top of its Play branch and returns early when it is set. Because both the keyboard path and the button path run through Click_Escape, one check covers both.

I considered two other approaches. The first is to detect the result panels with GameObject.Find, the same way the save popup is detected. That depends on names and paths I would have to guess, and it repeats a fragile pattern, when this class already knows the answer the moment it opens the panel. The second is to disable btnEscape after a finish. That would not cover the Escape key handled in Update.

A flag that only ever gets set would be wrong whenever the HUD stays in the same scene across rounds. GameManager drives ChangeModUI(mod) to switch between the Custom and Play UI sets, probably when a custom map moves between editing and test play. If a test play ends, the editor switches back, and then a new test play starts, Escape must open the pause panel again. So ChangeModUI clears the flag inside its Custom and Play branches. Any other mode value still leaves everything unchanged, which matches what that method's summary promises. A full retry or a return to the lobby probably reloads the scene, which creates a fresh UIManager with the field at false. That still has to be checked, but it needs nothing from this class.

The Custom branch of Click_Escape stays exactly as it is, because the quit popup is the only way out of the editor and the guard sits only in the Play branch. The Click_Escape summary has to mention the new early return. The ChangeModUI summary has to say that a mode switch clears the finished state. The comment at the top of StageFinish also needs to mention the flag.

With the new lines, after StageFinish(true, false) in Play mode, an Escape press leaves pausePan inactive and Time.timeScale at whatever it was, because Click_Escape returns before the save-popup lookup. Before any finish, the same press still activates pausePan and sets timeScale to 0, as it does today.

A test should pin down four things. First, after either StageFinish(true, …) or StageFinish(false, false), Click_Escape in Play mode leaves pausePan inactive and does not change Time.timeScale. Second, after ChangeModUI(eMod.Custom) followed by ChangeModUI(eMod.Play), Escape opens the pause panel again. Third, in Custom mode the quit popup still appears even after a finish. Fourth, the save-popup check still blocks the pause panel when no result is showing.

@@ -129,6 +129,8 @@
 
     /// <summary>
     /// Time stops only where the pause panel opens; the pause panel's buttons set it back.
+    /// In Play mode nothing happens once StageFinish has opened a clear or fail panel, so the
+    /// pause panel never covers a stage result.
     /// </summary>
     void Click_Escape()
     {
@@ -151,6 +153,13 @@
         }
         else if (GlobalManager.CustomRoomGameMod == eMod.Play)
         {
+            // The stage result is already showing; pausing over it would stack the panels and
+            // freeze the result screen's time.
+            if (isStageFinished)
+            {
+                return;
+            }
+
             // The pause panel is not shown over an open save popup.
             if (GameObject.Find("UI Root/Camera/CustomMapSavePopupPanel(Clone)") == null)
             {
@@ -161,17 +170,20 @@
     }
 
     /// <summary>
-    /// Any mode other than Custom or Play leaves both UI sets unchanged.
+    /// Any mode other than Custom or Play leaves both UI sets unchanged. Switching to Custom or
+    /// Play starts a new round, so a previous stage result no longer blocks Escape.
     /// </summary>
     public void ChangeModUI(eMod mod)
     {
         if (mod == eMod.Custom)
         {
+            isStageFinished = false;
             CustomUI.SetActive(true);
             PlayUI.SetActive(false);
         }
         else if (mod == eMod.Play)
         {
+            isStageFinished = false;
             CustomUI.SetActive(false);
             PlayUI.SetActive(true);
         }
@@ -223,9 +235,18 @@
     public UI_SetFinish ui_setfinish;
     public UI_Finish uifinish;
 
+    /// <summary>
+    /// Set when StageFinish opens a clear or fail panel, so Escape no longer brings up the pause
+    /// panel on top of the result. ChangeModUI clears it when a new round's mode is applied.
+    /// </summary>
+    bool isStageFinished = false;
+
     //게임종료창출력
     public void StageFinish(bool active, bool highscoreupdate=false)
     {
+        // Both results count as finished, and the flag is set before either panel opens.
+        isStageFinished = true;
+
         // When active is true, the clear panel is filled with highscoreupdate passed through and
         // then opened. When it is false, the fail panel is filled and opened by passing !active,
         // which is true.
